Callers that hold a signature from an earlier copy have no simple way to ask whether a given form belongs to the same family and so can take the paste. Today they have to run a Compare through the full copy-or-paste entry point, with a dummy copy number and stream, and read a ref string. That string is left unchanged when the form is in no family, so a reused variable can falsely appear to match. A direct lookup and match check is wanted.

CopyOrPasteForm does three jobs behind one signature. For Compare it sets the ref Signature to a fixed family tag such as "2011T2125" and returns true before any group is indexed or the stream is used. For Copy and paste it gathers the groups. When AFormID is in none of the five lists, it returns false and leaves Signature exactly as passed in. A caller that only wants to know "which family is this form, and does my clipboard signature fit it" still has to supply a copy number and a stream it does not need. It also has to remember that the ref string is untouched on a miss. If it reuses a variable that still holds "2011T2125" from a previous check and asks about a form outside every family, it gets false back but the string still reads "2011T2125". Code that compares the string instead of the return value then wrongly treats the form as pasteable.

I want two small public members next to CopyOrPasteForm. The first returns the family signature for a form ID, or null when there is none. The second tells whether a given signature names the same family as a form ID. Both route through the existing Compare path rather than repeating the five form-ID lists. A second copy of those lists would drift the next time a page is added to a family. Compare is already the single place that maps a page to its tag, and the Compare exit comes before any indexing by AFormNo or any use of AStream, so passing 0 and a null stream there is safe. The lookup starts from a null local and returns null whenever CopyOrPasteForm reports false. That removes the stale-value trap, because the caller never sees a string carried over from elsewhere.

A few examples. For fm2011T2125CCA the lookup gives "2011T2125". Matching that form against "2011T2125" gives true, and against "2011T2042" gives false. For fm2011T776Asset the lookup gives "2011T776". For a form ID in none of the lists the lookup gives null and every match check is false. A null or empty signature never matches, even though the lookup itself can return null. The match is an exact string comparison. The tags carry the year, so a signature copied from a different year's client never matches here, which is the behaviour a paste should have.

Nothing in CopyOrPasteForm or FixOwnerShip changes. Copy, paste and Compare behave as before, and existing callers compile and get the same results. The file header describes a Compare call as one that only reports a form's family and sets the signature, so I extend that paragraph to mention the two helpers.

Tests should cover these cases: one page from each family returns its family's tag; the main page and a CCA page of the same family both match that family's signature; a signature from one family does not match a page of another; and an unknown form ID gives null and no match. A further test should show the lookup leaves no state behind: asking about a family form and then about a non-family form must give the tag and then null.

@@ -3,7 +3,9 @@
  * companion groups) for a single copy number. It gathers every group of that copy into one ordered
  * list and passes the list to CopyForm or PasteForm, along with a signature that names the family.
  * A Compare call only reports whether the form ID belongs to a family and sets the signature;
- * nothing is copied. A paste works in steps: it clears the target copy while keeping its per-copy
+ * nothing is copied. Two helpers wrap Compare so a caller can look up a form's family signature,
+ * or check whether a signature from an earlier copy fits a target form, without a stream or copy
+ * number. A paste works in steps: it clears the target copy while keeping its per-copy
  * client groups, pastes, and then reorders owner rows through FixOwnerShip. FixOwnerShip compares
  * string field 2 of each owner row with identifiers held in T1Info and uses ExchangeSlips to move
  * the matching rows into slots 0 and 1.
@@ -426,6 +428,32 @@
     }
 
     /// <summary>
+    /// Returns the copy/paste signature of the family AFormID belongs to, or null when the form is
+    /// not a page of any of the five families. Nothing is copied or pasted.
+    /// </summary>
+    public string GetFormFamilySignature(int AFormID)
+    {
+      // Compare exits before any group is indexed or the stream is used, so copy 0 and a null
+      // stream are safe. Starting from null means a miss never reports a stale signature.
+      string signature = null;
+      if (!this.CopyOrPasteForm(AFormID, 0, COPAction.Compare, ref signature, (Stream) null))
+        return null;
+      return signature;
+    }
+
+    /// <summary>
+    /// Returns true when ASignature, as written by an earlier copy, names the same family as
+    /// AFormID, so a paste onto that form would be handled.
+    /// </summary>
+    public bool IsFormFamilyMatch(int AFormID, string ASignature)
+    {
+      if (string.IsNullOrEmpty(ASignature))
+        return false;
+      string signature = this.GetFormFamilySignature(AFormID);
+      return signature != null && signature == ASignature;
+    }
+
+    /// <summary>
     /// Reorders an owner table so that slot 0 holds the row whose string field 2 equals
     /// T1Info.S[1]. Slot 1 is then given to the row matching T1Info.S[21]; otherwise it is kept or
     /// cleared depending on its two reals. Rows move by ExchangeSlips, and only the clearing
